A bond collection only manages the parent of its bonds while it has a parent of its own. Once its parent is set to null, every bond in it still points at the old addon, and removing or clearing bonds afterwards does not undo that. A bond added to a parentless collection likewise keeps whatever addon it came with. Code in the assembly that detaches a set of bonds needs a way to ask, per collection, that its bonds follow its parent even when there is none. Asking should take effect at once and carry over to deep copies. Collections that do not ask must behave as they do today.

The collection treats a null parent as "nothing to do". The `ParentEntity` setter stores the value and returns when it is null, so the loop that relinks items never runs. `InsertItem` assigns a parent only when the collection has one, and `RemoveItem` and `ClearItems` detach only under the same condition. The comments say this outright, so it is deliberate behaviour, but it leaves no way to obtain the opposite.

Take a collection whose parent is addon A and which holds one bond. Setting `ParentEntity` to null leaves the bond's `ParentEntity` at A. Removing the bond next does not help either, because `RemoveItem` sees a null parent and skips the detach, so the bond leaves still pointing at A. The only sequence that works today is clearing or removing items before dropping the parent, which is no use to someone who wants to keep the bonds together as a detached set.

The second case is insertion. If a bond already linked to addon B goes into a collection with no parent, it stays linked to B until the collection is given a parent, and keeps that link for good if it never is. Collections without a parent are an ordinary state in this program: the SQL strategy base class creates them with the plain constructor, while `AddonEntity` creates its own with itself as the parent. That is why I cannot simply change the rule for everybody; something probably relies on a bond keeping its link while it sits in a loose collection.

So I make it a choice per collection, off by default. An internal property, `SynchronizeItemParents`, says that items follow the collection's parent even while that parent is null. Internal matches the visibility of `ParentEntity`, which is the thing it qualifies. I considered a separate method that drops the parent and detaches the items in one go, but it would cover only the first case: bonds inserted later into the parentless collection would still bring their old addon with them.

All four places ask the same question, so I put it in one private property, `ControlsItemParents`, which is true when there is a parent or when synchronization is on. With the option off it reduces to the present null check. In the `ParentEntity` setter the field is assigned before the question is asked, so there it is equivalent to testing the incoming value, and a null still returns early. The loop that assigns a parent to every item is then needed in three places, so it becomes a small helper, `SetItemParents`, used by both setters and by `ClearItems`.

With the option on, the first example changes as intended. Setting the parent to null runs the loop with null and the bond ends with no parent; removing it later assigns null again, which is harmless. In the second example the bond linked to B has its link cleared when it is inserted, and if the collection later receives addon C, the existing relinking gives it C. With the option off, both examples give exactly the results described above.

Switching the option on for a collection that already holds items needs care. If the setter only stored the flag, bonds left pointing at A by an earlier null assignment would stay that way until the next parent change, and the property would be claiming something untrue. It therefore applies the current parent to all items straight away. If the collection does have a parent, that same step relinks every item to it, including a bond that has since been linked elsewhere; this is what the caller is asking for. Switching the option off changes no links and only restores the old rule from then on.

`DeepCopy` has to carry the setting, otherwise a copy would quietly go back to the old rule. I set it in the object initializer beside the read-only flag, while the copy is still empty. The copied bonds may briefly have no parent as they are added, but the copied parent is assigned after them and links them all, so the order already in place still works. Replacing an item through the indexer is a path I leave alone, and the property's documentation lists only the operations it covers. How the base class handles that replacement still has to be checked.

A test should pin both modes side by side: drop the parent, then remove and clear, and look at each bond's `ParentEntity`, expecting A with the option off and null with it on. It should also insert a bond linked to B into a parentless collection, switch the option on for a collection that already holds stale bonds, and give a synchronized collection a new parent afterwards. Finally, a deep copy of a synchronized collection should report the option as on, and its bonds should lose their parent when the copy's own parent is set to null.

@@ -10,6 +10,7 @@
     public sealed class AddonBondEntityCollection : EntityCollection<AddonBondEntity>
     {
         private AddonEntity parentEntity;
+        private bool synchronizeItemParents;
 
         internal AddonEntity ParentEntity
         {
@@ -17,20 +18,50 @@
             set
             {
                 parentEntity = value;
-                // Setting the parent to null only drops the collection's link; it does not detach
-                // items, which keep their old parent.
-                if (value == null)
+                // Unless item parents are synchronized, setting the parent to null only drops the
+                // collection's link; it does not detach items, which keep their old parent.
+                if (!ControlsItemParents)
                     return;
-                foreach (var entity in this)
-                    entity.ParentEntity = parentEntity;
+                SetItemParents(parentEntity);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether items follow <see cref="ParentEntity"/> even while it
+        /// is <see langword="null"/>. The default is <see langword="false"/>.
+        /// </summary>
+        /// <remarks>
+        /// Applies when the parent changes and when items are inserted, removed or cleared.
+        /// </remarks>
+        internal bool SynchronizeItemParents
+        {
+            get { return synchronizeItemParents; }
+            set
+            {
+                synchronizeItemParents = value;
+                // Items already in the collection may still point to an earlier parent.
+                if (value)
+                    SetItemParents(ParentEntity);
+            }
+        }
+
+        private bool ControlsItemParents
+        {
+            get { return ParentEntity != null || SynchronizeItemParents; }
+        }
+
+        private void SetItemParents(AddonEntity parent)
+        {
+            foreach (var entity in this)
+                entity.ParentEntity = parent;
         }
 
         internal AddonBondEntityCollection DeepCopy(IDictionary<Type, IDictionary<Entity, Entity>> map)
         {
             var copy = new AddonBondEntityCollection
             {
-                IsReadOnlyInternal = IsReadOnlyInternal
+                IsReadOnlyInternal = IsReadOnlyInternal,
+                SynchronizeItemParents = SynchronizeItemParents
             };
 
             foreach (var entity in this.Select(entity => Entity.DeepCopy(entity, map)))
@@ -53,8 +84,9 @@
             if (item == null)
                 throw new ArgumentNullException("item");
 
-            // Items added before a parent is set get it later through the ParentEntity setter.
-            if (ParentEntity != null)
+            // Items added before a parent is set get it later through the ParentEntity setter. Until
+            // then they keep their own link, unless item parents are synchronized.
+            if (ControlsItemParents)
                 item.ParentEntity = ParentEntity;
             base.InsertItem(index, item);
         }
@@ -65,9 +97,9 @@
         /// <param name="index">The zero-based index of the entity to remove.</param>
         protected override void RemoveItem(int index)
         {
-            // Items are detached only when the collection has a parent, so removing an item from a
-            // collection with no parent leaves that item's link as it was.
-            if (ParentEntity != null)
+            // Items are detached only when the collection has a parent or synchronizes item parents,
+            // so removing an item from any other collection leaves that item's link as it was.
+            if (ControlsItemParents)
                 this[index].ParentEntity = null;
             base.RemoveItem(index);
         }
@@ -77,11 +109,8 @@
         /// </summary>
         protected override void ClearItems()
         {
-            if (ParentEntity != null)
-            {
-                foreach (var entity in this)
-                    entity.ParentEntity = null;
-            }
+            if (ControlsItemParents)
+                SetItemParents(null);
             base.ClearItems();
         }
     }
